GetValueString in MCU5Option decides how to show a dimension in two separate stretches of code. One chain of comparisons picks the unit suffix, and a second chain formats the number. The scaling of the raw value by Factor and Divisor is also spelled out again for weight, grade, speed and length. Anyone adding or correcting a dimension has to keep all of these in step by hand. Please simplify the method so that each dimension is handled in one place and the scaling is stated once. Every displayed string must stay exactly as it is today, including the trailing space on integer options.

GetValueString asks the same question twice. It first compares the format's DimensionType with speed, grade, weight and length to fill unitString, and then a second chain compares the same property again to format the number and append that string. The knowledge of how a speed is shown is therefore split: the suffix comes from one chain and the conversion from another, with nothing but matching enum names tying them together.

That split has a practical cost. If someone adds a dimension to the formatting chain and forgets the suffix chain, the code still compiles and the text simply ends in a space with no unit. The integer branch already looks like that by design, and it needs a comment referring back to the first pass to explain why it appends an empty unitString. When a branch needs a note about code well above it, the two belong together.

The second repetition is the arithmetic. Weight, grade, speed and length each contain the same expression: Value cast to double, multiplied by Factor, divided by Divisor. The cast matters, because it makes the whole calculation run in double, and a copy that lost it could truncate without any warning. I want that expression to exist once, under a name that says what it yields, with its comment explaining why it is done in double.

So I drop unitString and its chain, and let each of the four branches append its own suffix right after the converted number. The scaling moves into a small private method that the four branches call. Nothing outside the class needs to know about it, and the signature of GetValueString does not move. The options line control puts the returned string straight into a text field, so the exact characters are the contract I have to preserve.

I consider a lookup table from dimension to a formatting delegate, and a generic helper taking value, source unit and target unit. Neither fits well. The four value classes each have their own unit enum, and length obtains its suffix through DistanceValue.GetCurrentUnitString() while the others pass the current unit to GetUnitString. A shared helper would need enough parameters to hide more than it saves. Plain branches that each read from start to finish are easier to check. I keep the length call as it is, since switching it to another lookup would be a separate decision about what is displayed.

The integer branch stays apart from the shared scaling. It multiplies and divides without the cast to double, so its result depends on the types of Factor and Divisor, and sending it through the double version could change rounding or the printed digits. I only replace the appended empty unitString with nothing, leaving the single space. That space looks accidental, but removing it would change output, so the comment beside it should state plainly that integer dimensions have no unit.

Take a speed option with Value 25, Factor 1 and Divisor 10. Today the first chain stores the speed unit text, then the speed branch computes 2.5, hands it to SpeedValue.GetValueString as UnitType.ms with one decimal, and adds a space and the stored text. Afterwards the branch passes the same 2.5 with the same source unit, target unit and decimals, then adds a space and the text from the same GetUnitString call. For an integer option with Value 40, Factor 1 and Divisor 1, the present code joins 40, a space and an empty string, giving "40 ". The new expression joins 40 and a space, which is again "40 ".

One order does change: the suffix is now fetched after the number is converted instead of before. Both steps look like simple reads of the current display unit plus formatting, so this should make no difference, though it is worth a quick glance at those value classes. The null check on Format that wraps the suffix chain goes away together with the chain. That is safe because the formatting chain opens with its own test for a null Format, so no branch that reads Factor or Divisor is reached without one.

The summary on GetValueString also has to change, because it opens by describing two passes that will no longer exist. I rewrite it to say that each dimension supplies its own number and suffix, and I keep the 25 to 2.5 example there since it is still accurate. The new method gets a short summary of its own, including the fact that it needs a descriptor with a format.

A test should pin the full string for one option each of weight, grade, speed and length, under at least two display units, so that number and suffix are checked together. It should also fix the integer case with its trailing space, and an option whose Format is null. Using a Divisor that does not divide Value evenly, such as 25 over 10, would show at once if the double scaling were ever lost.

@@ -237,10 +237,10 @@
 
         #region general
         /// <summary>
-        /// Works in two passes: first it picks a unit suffix for speed, grade, weight and length,
-        /// then it formats the number by dimension. Non-integer dimensions scale in double, so
-        /// Value 25 with Factor 1 and Divisor 10 becomes 2.5 in the base unit (for example m/s),
-        /// which is then converted to the display unit with one decimal.
+        /// Formats the value by dimension; speed, grade, weight and length each append their own
+        /// unit suffix. These four scale in double, so Value 25 with Factor 1 and Divisor 10
+        /// becomes 2.5 in the base unit (for example m/s), which is then converted to the display
+        /// unit with one decimal.
         /// </summary>
         public string GetValueString()
         {
@@ -251,26 +251,6 @@
                 return MSRMCU5.Instance.CurrentSerialText;
             }
             String ValueString = "";
-            String unitString = "";
-            if (this.BaseOption.Format != null)
-            {
-                if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.speed)
-                {
-                    unitString = SpeedValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
-                }
-                else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.grade)
-                {
-                    unitString = ElevationValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentElevationUnit);
-                }
-                else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.weight)
-                {
-                    unitString = WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
-                }
-                else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.length)
-                {
-                    unitString = DistanceValue.GetCurrentUnitString();
-                }
-            }
 
             // With no format the result stays the empty string, whichever option number it has.
             if (this.BaseOption.Format == null)
@@ -282,21 +262,24 @@
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.integer)
             {
-                // Integer dimensions get no unit suffix from the first pass, so this result ends
-                // with a single space.
-                ValueString = ((this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor) + " " + unitString);
+                // Integer dimensions have no unit, so this result ends with a single space. The
+                // scaling here is not forced into double, unlike in GetScaledValue.
+                ValueString = (this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor) + " ";
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.weight)
             {
-                ValueString = WeightValue.GetValueString(((double)this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor), WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit, decimals: 1) + " " + unitString;
+                ValueString = WeightValue.GetValueString(this.GetScaledValue(), WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit, decimals: 1)
+                    + " " + WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.grade)
             {
-                ValueString = ElevationValue.GetValueString(((double)this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor), ElevationValue.ElevationUnitEnum.Percent, DisplayOptionsManagement.GetInstance.CurrentElevationUnit, decimals: 1) + " " + unitString;
+                ValueString = ElevationValue.GetValueString(this.GetScaledValue(), ElevationValue.ElevationUnitEnum.Percent, DisplayOptionsManagement.GetInstance.CurrentElevationUnit, decimals: 1)
+                    + " " + ElevationValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentElevationUnit);
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.speed)
             {
-                ValueString = SpeedValue.GetValueString(((double)this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor), SpeedValue.UnitType.ms, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit, decimals: 1) + " " + unitString;
+                ValueString = SpeedValue.GetValueString(this.GetScaledValue(), SpeedValue.UnitType.ms, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit, decimals: 1)
+                    + " " + SpeedValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.Switch)
             {
@@ -306,7 +289,8 @@
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.length)
             {
-                ValueString = DistanceValue.GetValueString(((double)this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor), DistanceValue.DistanceUnitEnum.m, DisplayOptionsManagement.GetInstance.CurrentDistanceUnit, decimals: 1) + " " + unitString;
+                ValueString = DistanceValue.GetValueString(this.GetScaledValue(), DistanceValue.DistanceUnitEnum.m, DisplayOptionsManagement.GetInstance.CurrentDistanceUnit, decimals: 1)
+                    + " " + DistanceValue.GetCurrentUnitString();
             }
             else if (this.BaseOption.Format.Dimension.DimensionType == MCU5Dimension.Dimensions.tableIndex)
             {
@@ -357,6 +341,15 @@
                 ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E153_Option);
             }
             return ValueString;
+        }
+
+        /// <summary>
+        /// Value in the base unit of its dimension, scaled by Factor and Divisor. The cast keeps
+        /// the calculation in double so that fractions survive. Needs a descriptor with a format.
+        /// </summary>
+        private double GetScaledValue()
+        {
+            return (double)this.Value * this.BaseOption.Format.Factor / this.BaseOption.Format.Divisor;
         }
         #endregion general
 
